Several cloud tests can pass although the situation they describe never came about. The failed-pull test clears the server failure without knowing that any pull was refused, and it accepts any screen that lacks the cloud's username. The refused sign-in test uses the same status twice and never confirms that the request it meant to refuse was the one refused. The remote-keychain and deleted-keychain tests never check the list before the refresh. Each of these tests should fail when its premise does not hold, with every existing check kept, so a pass means something.

The common weakness is that these tests set up a situation and then check only the end of it. If the situation never arises, the final check can still hold, and the test reports success about behaviour it has not exercised. I want each affected test to establish its premise first, and I do not want to loosen anything it already asserts.

The clearest case is the failed pull. It sets FailWith so that GET requests for .spe files get 500, logs in, picks row 0 and asserts that anna.cloud is not on the screen. Then it sets FailWith back to null. Nothing there confirms that the server has refused anything by that moment. A pull runs on its own time, so it may reach the server only after the failure has been cleared.

Take that late pull as an example. Under the present lines the screen has no anna.cloud yet, so DoesNotContain holds, the hook becomes null and the pull then succeeds at the first attempt. The rest of the test probably logs in again and finds the cloud's username, so the test passes without any retry having happened. Under the new lines the test waits for a refusal before it opens the entry. While the hook is in place the late pull gets its 500 and is noted, and only then does the test go on. If no pull is ever made, the wait cannot be satisfied and the test should fail there.

The negative check has a second hole. An empty screen, or one left on the list, lacks anna.cloud just as well as an opened entry does. The device copy probably still carries the username anna, so I assert that anna is on the screen as well as keeping the existing check. Together the two say that an entry is showing and that it shows the device's value. With anna on the screen both hold, with anna.cloud the second fails, and with neither the first now fails where today nothing does.

To know about refusals I need a record of them, and the FailWith hook is the natural place, because it sees each request as a line and decides the status. RefuseRequests takes a status and a predicate, installs a hook that returns the status for matching lines and 0 for the others, and hands back a queue of the lines it refused. For a matching GET of an .spe file the present hook returns 500, and the new one returns 500 and leaves one line in the queue. For a line that does not match, both return 0 and the queue stays empty. The server's answers are therefore unchanged.

A fixed pause after the login would be shorter to write, but it would only make the race less likely and would still prove nothing. Counting requests inside the server stub would also work, yet it would change a shared helper for something the existing hook already allows. Keeping the record in the test class confines the change to the tests that need it.

The hook probably runs on a server thread while the test thread polls, so a plain List would be a poor choice. ConcurrentQueue covers one side enqueuing while the other reads IsEmpty, and it needs one more using directive. I create the queue inside each call and do not share a field. A request still in flight under an earlier hook then writes only to the earlier queue, and it can never satisfy the wait of a later refusal.

AwaitRefusal waits until the queue has an item and then calls Device.Idle. The second step matters because the line is noted before the answer goes back, so the app still has to receive the 500. I am assuming that Idle lets the app work through that answer, and that Device.WaitFor fails the test when its time runs out; both should be checked against the device host. I deliberately do not wait on the account's state here, because I am not certain what state a failed transfer leaves behind.

The sign-in test is less exposed, since its error box must contain (503). However, both halves use 503 and the same assertion, so the text alone cannot say which refusal it belongs to. With one queue per half, the first must have refused its user info request and the second its token request. I also assert that no dialog remains once the first sign-in has been left, so the second box cannot be the first one still standing. The status and the order of steps stay as they are.

The remote-keychain test has a comment saying that only the refresh can show the keychain, but nothing enforces it. If the list already showed Remote before the refresh, the later Contains would pass and the refresh would have proved nothing. I add a check after the cloud files are made that Remote is not on the screen, and another that the device's Documents folder has no Remote files. That also pins down that the keychain really exists only in the cloud.

The deleted-keychain test has the mirror image of this. Its comment expects the refresh to drop Old from the list and to remove its local files, but the test never shows that Old was listed or that its files were there. If the list had failed to show Old from the start, its absence afterwards would look like a correct deletion. Right after Connect I therefore assert that Old and Private are both on the screen and that files matching Old*.sp* exist, before the .deleted marker is written.

The comment at the top of the file tells the reader to set FailWith directly, which would no longer describe how refusals are made, so I update it to name the helper and say why the wait matters. To confirm that the new checks bite, it is worth temporarily giving the failed-pull test a predicate that matches nothing: it should then stop at the wait. Making the deleted-keychain test skip the creation of Old should likewise stop it at the first new assertion.

@@ -5,10 +5,12 @@
  * helpers that tap, wait and read the screen: Connect, Refresh and LogInAndShowPasswords. They
  * then check the screen, the app's settings and the files in Documents and in the cloud folder.
  * Listings and transfers finish on their own, so every check waits first, through CloudIdle or
- * Device.WaitFor. A test can set the server's FailWith to make chosen requests fail with a status
- * of its choice.
+ * Device.WaitFor. A test makes chosen requests fail with a status of its choice through
+ * RefuseRequests, which sets the server's FailWith and notes what it refused. A test about a refusal
+ * waits for it with AwaitRefusal, so that it cannot pass when no such request was made.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -99,6 +101,35 @@
         {
             Do(() => Device.Tap("imageButtonRefresh"));
             CloudIdle();
+        }
+
+        /// <summary>
+        /// From now on the server answers the requests that match with the given status and lets the
+        /// others through. The returned queue fills with the METHOD host/path line of each request
+        /// refused.
+        /// </summary>
+        private ConcurrentQueue<string> RefuseRequests(int status, Func<string, bool> matches)
+        {
+            // The server may call the hook on a thread of its own while the test reads the queue.
+            // Each call has its own queue, so a refusal of an earlier call never counts for a
+            // later one.
+            ConcurrentQueue<string> refused = new ConcurrentQueue<string>();
+            m_server.FailWith = line =>
+            {
+                if (!matches(line))
+                    return 0;
+                refused.Enqueue(line);
+                return status;
+            };
+            return refused;
+        }
+
+        /// <summary>Waits until the server has refused a request, and then until the device is idle.</summary>
+        private static void AwaitRefusal(ConcurrentQueue<string> refused)
+        {
+            Device.WaitFor(() => !refused.IsEmpty);
+            // The line is noted before the answer goes out, so the app still has to take it in.
+            Device.Idle();
         }
 
         /// <summary>Opens the keychain of the list's first row and its Passwords category.</summary>
@@ -176,6 +207,10 @@
             // The keychain appears in the cloud folder only after the first listing, so only the
             // refresh below can show it.
             KeychainMaker.Make(m_cloudDir, "Remote", "pw1", ("Mail", KeychainMaker.Login("anna", "s3cret")));
+            // Neither the list nor the device has it yet, so what is listed below comes from the
+            // refresh.
+            Assert.DoesNotContain("\"Remote\"", Screen);
+            Assert.Empty(Directory.GetFiles(Documents, "Remote*"));
 
             Refresh();
             Assert.Contains("\"Remote\"", Screen);
@@ -225,6 +260,12 @@
             KeychainMaker.Make(Documents, "Private", "pw2");
             StartWithCloud();
             Connect(MICROSOFT);
+            // Old must be listed and on the device first, or its absence after the refresh would
+            // say nothing.
+            Assert.Contains("\"Old\"", Screen);
+            Assert.Contains("\"Private\"", Screen);
+            Assert.NotEmpty(Directory.GetFiles(Documents, "Old*.sp*"));
+
             // A .deleted file in the cloud marks Old as deleted elsewhere. The refresh must then
             // drop it from the list and remove its local files.
             File.WriteAllText(Path.Combine(m_cloudDir, "Old.deleted"), "{ \"deleted_at\" : \"2024-05-01T10:00:00Z\" }");
@@ -260,20 +301,25 @@
         public void ASignInTheServerRefusesShowsTheErrorAndCanStartAgain()
         {
             StartWithCloud();
-            // FailWith gets each request as a METHOD host/path line and returns the status to
-            // answer with, or 0 to let the request through.
-            m_server.FailWith = line => line.StartsWith("GET magentacloud.de/ocs/") ? 503 : 0;
+            // Both sign-ins below are refused with the same status, so the error text alone does
+            // not tell them apart. Each one's own queue shows that its request was refused.
+            ConcurrentQueue<string> userInfo = RefuseRequests(503,
+                line => line.StartsWith("GET magentacloud.de/ocs/"));
             StartSignIn(MAGENTA);
             // The sign-in error box must show the status in parentheses.
             Assert.Contains("(503)", SignInError());
+            AwaitRefusal(userInfo);
             Do(() => Device.DialogButton("positive"));
             // The error is dismissed and sign-in is left, so the Google sign-in below starts from
             // the menu again.
             Do(() => Device.Tap("oauthactivity_back_button"));
-
-            m_server.FailWith = line => line.StartsWith("POST oauth2.googleapis.com/token") ? 503 : 0;
+            Assert.Null(Device.Dialog);             // the next error box is a new one
+
+            ConcurrentQueue<string> token = RefuseRequests(503,
+                line => line.StartsWith("POST oauth2.googleapis.com/token"));
             StartSignIn(GOOGLE);
             Assert.Contains("(503)", SignInError());
+            AwaitRefusal(token);
             m_server.FailWith = null;
             Do(() => Device.DialogButton("positive"));
             Do(() => CloudActivity.Cloud.RequestToken(null));      // what Connect calls in this state: the sign-in starts again
@@ -313,9 +359,15 @@
             Connect(MAGENTA);
             // Only GETs of .spe files fail, with 500, so the login's pull of the changed entry
             // fails.
-            m_server.FailWith = line => line.StartsWith("GET magentacloud.de/") && line.EndsWith(".spe") ? 500 : 0;
-            LogInAndShowPasswords("pw1");
+            ConcurrentQueue<string> pulls = RefuseRequests(500,
+                line => line.StartsWith("GET magentacloud.de/") && line.EndsWith(".spe"));
+            LogInAndShowPasswords("pw1");
+            // A pull that reached the server only after the failure is cleared would succeed at
+            // once, and nothing would be tried again.
+            AwaitRefusal(pulls);
             Do(() => Device.PickRow("list", 0));
+            // The entry is open and still has the device's username.
+            Assert.Contains("anna", Screen);
             Assert.DoesNotContain("anna.cloud", Screen);
 
             m_server.FailWith = null;
